At startup the plugin applies every feature patch it has, and a player has no say in which ones. If a single hook clashes with another installed mod, or someone just does not want it, the only choice is to live with it or drop the whole plugin.

Let users name, in the plugin's config file, the hooks to leave out at startup, including a whole family of related hooks in one go. The log should say what was left out, separately from failures, and point out names that fit nothing. With nothing set, every hook is applied as today.

Safe and SafeCounted are the two gates through which a patch class reaches Harmony. Both take the class, call m_hooks.Patch inside a try, and on an exception put the class name in s_failed and hand the exception to m_hooks.Failed. That isolates failures well, but the only thing that can keep a class from being applied is that it throws. A hook that patches cleanly and then behaves badly next to another mod has no off switch.

So the need is a decision made before the try, not a better catch. The user knows which hook is unwanted, and the plugin has to ask before calling Patch. Undoing a patch afterwards would be worse: the hook would already have been live for part of the startup, and I would need to track what belongs to which class.

The config file is the natural place for that decision. Awake already binds two sets of keys from Config before any class is patched, each in its own try with a warning on failure. A third step of the same shape, right after the weapon set keys, fits the existing order and guarantees that the list is ready before the first call to Safe.

I consider one boolean per feature and reject it. It would mean a setting for each class or group, kept in step by hand with every addition to the sequence of calls. A single text option that holds names needs no upkeep, because the names come from the Type that is already passed in. It also matches what the log shows, since the failure warning prints patch.Name, so a user can copy a name from there straight into the config.

Exact names alone would be tedious. Features are split over several classes, and the shared part of the name sits at the end for some and at the start for others. Guessing which part is the feature would be fragile, so I let the user say it with a star at one end of an entry. *_Beam67 means any name with that ending, and ShipLoad_* means any name with that beginning. Anything without a star must equal the whole name, so a short entry never catches more than it says.

Take a class named Player_OnSpawned_Beam67 and an option value of *_Beam67. Under the present lines no option is consulted, so Safe goes straight into the try and calls Patch. Under the new lines the entry starts with a star, the name ends in _Beam67, SwitchedOff records the name and returns true, and Safe returns before the try. With the option left at its empty default, splitting gives one empty part, which is dropped. No entries remain, SwitchedOff returns false for every class, and the calls proceed as they do now.

Spacing and case should not matter in a hand-typed setting. A value such as " tameable_awake , ,ShipLoad_*" is split on commas into three parts, the blank middle one is ignored, and the other two are trimmed. The first then equals Tameable_Awake because the comparison ignores case. I use ordinal comparison, so the machine's language setting cannot change a match.

The odd star forms need a defined result. A lone star leaves an empty beginning, which every name has, so it turns every hook off; that is the literal reading and is handy when narrowing down a clash. A star at both ends is not supported: the trailing star is handled first and the leading one is then taken literally, which no class name can begin with. Such an entry ends up among the ones that fit nothing and is pointed out, not quietly ignored.

That last report matters more than it looks. A misspelt name would otherwise leave the hook running while the user believes it is gone. I keep a second list that starts as a copy of the entries and loses each one as soon as it matches a class. Whatever is left after the last call gets a warning. The loop in SwitchedOff deliberately goes through all entries instead of stopping at the first hit, so that two overlapping entries both count as used.

Hooks left out on purpose must not land in s_failed. The existing warning says their target changed, which would be untrue here and would send someone looking for a broken game update. They get their own info line instead. If A and B are switched off, it reads "2 feature patch(es) switched off in the config: A, B", while the failure warning keeps its wording and its count covers only classes that threw. A switched-off class also cannot fail, because it is never tried.

m_hooks hears nothing about these classes, neither a success nor a failure. Its Summary probably counts only what is reported to it, so its totals should simply shrink by the number left out. That still has to be checked in HookReport, in case it expects a fixed number of classes. I prefer not to call Failed for a deliberate choice, since that method takes an exception and there is none.

If binding the option itself throws, the catch logs a warning and startup goes on with no entries, so every hook is applied. That is the same attitude the key bindings take: a faulty setting costs that setting and not the plugin. The new lists are instance fields, so unlike the static s_failed they need no clearing at the start of Awake. The option is read once, and a change made while the game runs counts from the next start, which its description says.

Some comments have to follow. The file header describes the route through Safe and the lines at the end, the summary on Awake states a fixed order of steps, and SafeCounted says only an exception marks a class as skipped. All three should mention the deliberate case. Many files write through QualityOfLifePlugin.Log, and that field, the public constants and the signatures of both gates are untouched by this. Players sharing a world should probably use the same list, because some hooks seem to register building pieces; the option's description gives that advice.

A test should pin down the matching first: a full name in another case matches, a part of a name without a star does not, and each star form catches its own side only. Next, an empty option must leave every class going to Patch. Then a switched-off class must appear in the info line and not in the failure warning, for both Safe and SafeCounted, with no count line for the latter. Finally, an entry that fits nothing must be warned about by name, while one that overlaps another matching entry must not.

@@ -2,8 +2,10 @@
  * Registers the mod with BepInEx, then uses one Harmony instance to apply a long, fixed list of
  * patch classes during Awake. Each class goes through Safe or SafeCounted, so a class whose patch
  * throws is recorded by name and handed to the shared HookReport, and the calls after it still
- * run. Key bindings are read from the config before any patch is applied. When the list is done,
- * one warning names every skipped class and HookReport prints its summary. The two patch classes
+ * run. Key bindings are read from the config before any patch is applied, and so is the list of
+ * classes the user wants left out; those are never handed to Harmony. When the list is done, one
+ * warning names every class that failed, one info line names every class switched off in the
+ * config, and HookReport prints its summary. The two patch classes
  * at the end replace the game's taming time and breeding cap with values from Balance.Current, but
  * only when those values are positive.
  */
@@ -69,9 +71,18 @@
         // patch classes whose target didn't resolve; the summary log line lists them
         private static readonly List<string> s_failed = new List<string>();
 
+        // entries of the "Switched off" option, trimmed, in the order the user wrote them
+        private readonly List<string> m_offEntries = new List<string>();
+        // the same entries, minus each one that has matched a patch class so far
+        private readonly List<string> m_offUnmatched = new List<string>();
+        // patch classes left out because an entry matched them; kept apart from s_failed
+        private readonly List<string> m_switchedOff = new List<string>();
+
         // patch one class; a failure (renamed target) skips just that set, never the rest
         private void Safe(Harmony h, Type patch)
         {
+            if (SwitchedOff(patch)) return;
+
             // The count that Patch returns is discarded here. The catch records the class name for
             // the warning at the end of Awake and passes the exception itself to HookReport.
             // Because the try wraps a single class, the next call in Awake still runs.
@@ -82,12 +93,14 @@
         // like Safe, but logs how many methods each PlanBuild hook patched
         private void SafeCounted(Harmony h, Type patch)
         {
-            // Uses the same failure path as Safe. The only difference is the info line written on
-            // success.
+            if (SwitchedOff(patch)) return;
+
+            // Uses the same config check and failure path as Safe. The only difference is the info
+            // line written on success.
             try
             {
                 // A return of 0 does not throw, so it is logged as "0 method(s) patched" and is
-                // not added to s_failed. Only an exception marks a class as skipped. For example,
+                // not added to s_failed. Only an exception marks a class as failed. For example,
                 // a hook that finds nothing to patch logs "PlanBuild hook X: 0 method(s) patched",
                 // and no warning appears.
                 int n = m_hooks.Patch(h, patch);
@@ -99,9 +112,61 @@
         }
 
         /// <summary>
+        /// Binds the option that names the hooks to leave out and splits it into entries. It is
+        /// read once per Awake, so a change to the config counts from the next start of the game.
+        /// </summary>
+        private void ReadSwitchedOff()
+        {
+            ConfigEntry<string> option = Config.Bind("Hooks", "Switched off", "",
+                "Patch classes to leave out at startup, separated by commas. Use the names shown in the log. " +
+                "A star at the end or at the start covers a family, for example ShipLoad_* or *_Beam67. " +
+                "Leave empty to apply everything. Read at game start only; " +
+                "players who share a world should use the same list.");
+
+            foreach (string part in option.Value.Split(','))
+            {
+                string entry = part.Trim();
+                // An empty option or a comma too many gives empty parts. They name nothing.
+                if (entry.Length == 0) continue;
+                m_offEntries.Add(entry);
+                m_offUnmatched.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// True when the user listed this patch class in the config. The class name is then
+        /// recorded for the info line at the end of Awake.
+        /// </summary>
+        private bool SwitchedOff(Type patch)
+        {
+            bool off = false;
+            // No early exit: when two entries cover the same class, both count as matched, and
+            // neither is reported as a name that fits nothing.
+            foreach (string entry in m_offEntries)
+            {
+                if (!EntryMatches(entry, patch.Name)) continue;
+                m_offUnmatched.Remove(entry);
+                off = true;
+            }
+            if (off) m_switchedOff.Add(patch.Name);
+            return off;
+        }
+
+        // "Name" is the whole class name, "Name*" its beginning, "*Name" its end; case is ignored.
+        // A lone "*" fits every class.
+        private static bool EntryMatches(string entry, string name)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+                return name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+            if (entry.StartsWith("*", StringComparison.Ordinal))
+                return name.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs once when BepInEx creates the plugin component. The order is fixed: logger, kill
-        /// check, Harmony instance, reset of failure state, key binding, the patch list, then the
-        /// summary lines. Each step depends on the ones before it.
+        /// check, Harmony instance, reset of failure state, key binding, the list of switched-off
+        /// hooks, the patch list, then the summary lines. Each step depends on the ones before it.
         /// </summary>
         private void Awake()
         {
@@ -132,6 +197,10 @@
             // bind the weapon-set keys likewise
             try { WeaponSetKeys.Bind(Config); }
             catch (Exception e) { Logger.LogWarning("ZalneNex weapon set keys: " + e.Message); }
+
+            // read which hooks the user wants left out; if this fails, every hook is applied
+            try { ReadSwitchedOff(); }
+            catch (Exception e) { Logger.LogWarning("Switched-off hooks: " + e.Message); }
 
             // From here on, classes are patched one by one, in exactly this order. A class that
             // throws is added to s_failed and the loop of calls simply continues. Several features
@@ -489,6 +558,12 @@
             // feature patch(es) skipped (their target changed): A, B".
             if (s_failed.Count > 0)
                 Logger.LogWarning(s_failed.Count + " feature patch(es) skipped (their target changed): " + string.Join(", ", s_failed.ToArray()));
+            // Classes left out on purpose are no failures, so they get an info line of their own.
+            if (m_switchedOff.Count > 0)
+                Logger.LogInfo(m_switchedOff.Count + " feature patch(es) switched off in the config: " + string.Join(", ", m_switchedOff.ToArray()));
+            // A misspelt entry leaves its hook running, so the user is told about it.
+            if (m_offUnmatched.Count > 0)
+                Logger.LogWarning("Switched-off hooks: no patch class matches " + string.Join(", ", m_offUnmatched.ToArray()));
             // Called once, after every Patch and Failed report for this run has reached m_hooks.
             m_hooks.Summary();
 
